A grabbed creature only lets go when its skill-ended message arrives or when it dies itself. If a hit kills the grabber, or another state takes over, the creature can stay attached to the grab point. The grab point can also end up displaced when the grabber moves during the hold, or while a grab movement is still running.

However a grab ends, the creature should come free and the grab point should return to its usual place on the grabber. A creature whose grabber is killed by a hit should drop promptly back to its own line slot, where there is a stage, and resume its earlier idle state.

The grabbed state has two obligations that must be undone when it ends: the creature may be parented to the grabber's grab point, and the grab point itself has been moved away from where it normally sits. Today both are undone by DetachToEnemy, and that method only runs where a handler remembers to call it: on AnimSkillEnded for this creature, and on the two paths where the creature's own death switches it to DIE. Everything else leaves the hold half finished.

The first gap is Exit. It calls base.Exit and stops the coroutines, and nothing more. If anything outside this class changes the creature's state during a grab, the next state starts with the creature still a child of the grab point, and the grab point still sits at the creature's breast. I cannot say from here which code does that, but a state machine that other code can drive should not depend on every caller knowing about this parenting.

The second gap is the grabber's death. The AttackHited handler only acts when temp.pTarget is the creature, and the ProjectileHited handler only when temp.Target contains the creature. A hit that kills the grabber is ignored by both. The creature then waits for an AnimSkillEnded that a dead grabber probably never produces.

The third problem is the saved position. When grabMove is null, AttackToEnemy stores enemyGrabTransform.position, a world position, and DetachToEnemy writes it back in world space. That is only right if the grabber has not moved in between. Take an unrotated, unscaled grabber at x = 0 with a grab point at local (0, 1, 0), which steps to x = 2 while holding. The present lines restore world (0, 1, 0), which is local (-2, 1, 0), so the grab point trails two units behind its owner, and the next grab would save that wrong place as its starting point. Saving the local position gives local (0, 1, 0) back, which is world (2, 1, 0).

The same mixed meaning affects GrabWeaponMoveThrowBack. Its handler passes _originalGrabPos to LeanTween.moveLocal regardless of how the grab began. With a grab message the value is local and correct; without one it is a world position read as a local one. The comment there even claims world coordinates. Storing the local position on both paths gives the field a single meaning, so I take the snapshot once, ahead of the branch, and correct the comment.

The fourth problem is tweens that outlive the hold. With a grab message, the grab point travels to the breast over grabMove.time. Suppose that time is 0.5 seconds and the skill ends at 0.3. The present code sets localPosition back, but the tween is still alive and writes the position again on its next update, so at 0.5 the grab point sits at the old breast position. Cancelling the tweens on the grab object before restoring it makes the restored value final. The throw-back handler needs the same cancel before it starts its own tween, otherwise two tweens compete for one transform.

I considered adding DetachToEnemy calls to more handlers and leaving Exit alone. That repeats the present weakness, because each new way out has to remember it again. Exit is the one place this state always passes through when the machine leaves it properly, so the guarantee belongs there. The explicit calls before DIE can stay, since they document that the creature is free before that state begins.

Calling it from Exit as well means it runs twice on the ordinary paths, so it must be harmless the second time. A flag, _isHeld, is set when the creature is attached and cleared on the first detach, and later calls return at once. Without it, the second call would reset the creature's rotation and grab point again after they had already been handed over. It also covers an Exit with no active hold, since the flag starts out false.

Detaching also has to survive a grabber that no longer exists, because Exit can now come at moments the old calls never met. With a grab message the creature is not parented by this code, so the grabber could be destroyed while the creature lives on. I free the creature first, then stop if enemy is null, and only then touch the grab point. The stage and town versions of the method differ only in the parent they pick, so a single choice between CreatureParent and null replaces the two near-identical halves.

For the grabber's death I check Live() on enemy when one of the two hit messages names it, the same test the creature's own hit already relies on. A polling loop would also catch deaths without a hit message, but it would be a second mechanism alongside the events, so I keep to the events. A grabber that dies by some other route is therefore still not noticed by this state itself, though leaving the state by any route does clean up.

Order matters for projectiles that strike both. The creature's own hit must be processed first: if the grabber came first, the creature would go to idle, and the hit reaction would then start a coroutine on a state already left. If the creature dies from the same projectile, it detaches and goes to DIE, and the later grabber check sees that nothing is held and does nothing. The miss check also has to change shape. With both in temp.Target, DicMisss[creature] true and the grabber dead, the present code returns immediately; under the new condition only the creature's reaction is skipped, and the release still happens.

A creature freed by its grabber's death may be hanging in the air, because no throw will follow to land it. Returning it to idle right there would look broken, so it tweens to the line slot given by its LineSpot over 0.25 seconds. A GrabThrow may already be moving it to another slot; LineSpot should then already name that slot, which is worth confirming, so I cancel the running move and send it there. Without a StageMapData instance there are no lines to use, so it stays where it was released.

The GRABBED state is registered for both enemies and player characters, so the slot lookup has to choose between monster and character lines by CreatureType. The state after release is the same choice as for AnimSkillEnded: the saved idle state, or IDLE when that is NONE. Both routes share it so they cannot drift apart. One thing to check in play is a grab point shared by two victims at once, because releasing one now stops a tween that the other may still be using; the existing note about giving each victim its own point suggests this is already avoided.

Tests should pin down the outcomes, not the calls. After a forced state change, the creature's parent is the stage's creature parent and the grab point's local position equals its value before the grab, including when the grabber has moved. Ending a grab partway through the outward tween leaves the grab point in place after the tween's full time. A killing hit on the grabber sends the creature to its saved idle state and its slot, a non-killing hit leaves the hold alone, and a projectile that kills both ends in DIE.

@@ -5,6 +5,8 @@
  * the creature is parented to it. With it, the grab point is tweened there over the message's
  * time. Hits play a hit reaction or switch to DIE. A GrabThrow with a grid index moves the
  * creature to another line slot. AnimSkillEnded detaches it and returns to the saved idle state.
+ * A hit that kills the grabber does the same and drops the creature back onto its line slot.
+ * Exit detaches the creature if nothing else has done so.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +22,16 @@
 	private EventSystem.Msg.GrabWeaponMoveThrow grabMove;
 
 	/// <summary>
-	/// Stores the grab point's world position when there is no grab message, and its local position
-	/// when there is one. DetachToEnemy restores it in the same space.
+	/// The grab point's local position before this grab. GrabWeaponMoveThrowBack and DetachToEnemy
+	/// bring the grab point back to it.
 	/// </summary>
 	private Vector3 _originalGrabPos;
+
+	// 잡혀있는 동안만 true, DetachToEnemy 가 한번만 처리되게 한다
+	private bool _isHeld = false;
+
+	// 잡은 녀석이 죽었을때 라인으로 떨어지는 시간
+	private const float dropTime = 0.25f;
 
     // 대기상태일때
     private GlobalDefines.eFSM_Creature_State _beforeIdle;
@@ -75,6 +83,9 @@
 		base.Exit ();	
 		StopAllCoroutines();
 
+		// Any state change ends the grab, also one that was made from outside this state.
+		DetachToEnemy();
+
 	}
 
 	// 이벤트 메씨지
@@ -88,14 +99,7 @@
                     if (temp.pPlayerType == creature)
                     {                        
                         //잡기가 사라지고 애니메이션이 변경이될때
-                        DetachToEnemy();
-
-                        // The creature returns to the idle state it had before the grab, or to
-                        // IDLE when none was given.
-                        if (_beforeIdle != GlobalDefines.eFSM_Creature_State.NONE)
-                            Fsm.ChangeState(_beforeIdle);
-                        else
-                            Fsm.ChangeState(GlobalDefines.eFSM_Creature_State.IDLE);
+                        ReleaseToIdle();
                     }
                 }
                 break;
@@ -130,17 +134,23 @@
 							temp.pTarget.Fsm.ChangeState( GlobalDefines.eFSM_Creature_State.DIE );
 						}
 					}
+					else if( temp.pTarget == enemy )
+					{
+						// 잡은 녀석이 죽으면 풀려난다
+						ReleaseIfEnemyDead();
+					}
 				}
 				break;
 
 			case EventSystem.eType.ProjectileHited:
 				{
 					var temp = (EventSystem.Msg.ProjectileHited)msg;
-					if( temp.Target != null &&  temp.Target.Contains(creature) )
-					{
-						if( temp.DicMisss[creature] == true )
-							return;
-
+					if( temp.Target == null )
+						return;
+
+					// A miss on the creature must not hide a hit on the grabber.
+					if( temp.Target.Contains(creature) && temp.DicMisss[creature] == false )
+					{
 						if( creature.Live() == GlobalDefines.eCreatureState.LIVE )
 						{										
 							StartCoroutine(coCheckHit());					
@@ -158,6 +168,10 @@
 							creature.Fsm.ChangeState( GlobalDefines.eFSM_Creature_State.DIE );
 						}
 					}
+
+					// The creature's own hit comes first, so that its death wins over the release.
+					if( temp.Target.Contains(enemy) )
+						ReleaseIfEnemyDead();
 				}
 				break;
 
@@ -181,8 +195,11 @@
 					var temp = msg as EventSystem.Msg.GrabWeaponMoveThrowBack;
 					if( temp.target == creature )
 					{
-						//위치를 시작할때의 지점으로 NPC의 Local 이 아닌 World 좌표로 한다 
-						LeanTween.moveLocal( enemy.GetSpecialTransform(GlobalDefines.eCreatureSpecialPositionType._grab).gameObject, _originalGrabPos, temp.time  );	
+						//위치를 시작할때의 지점으로 NPC의 Local 좌표로 돌린다
+						// The outward tween is stopped first, or both would move the grab point.
+						GameObject grabObject = enemy.GetSpecialTransform(GlobalDefines.eCreatureSpecialPositionType._grab).gameObject;
+						LeanTween.cancel( grabObject );
+						LeanTween.moveLocal( grabObject, _originalGrabPos, temp.time  );
 					}
 				}break;
 		}        
@@ -224,12 +241,15 @@
 		Transform enemyGrabTransform = enemy.GetSpecialTransform(GlobalDefines.eCreatureSpecialPositionType._grab);
 
 		// 보통 시전자는 개인별로 NPC에 유령을 달아놔야 오류가 없다 
+		// The local position is saved on both paths, so the grab point returns to the same place on
+		// the grabber even when the grabber has moved since.
+		_originalGrabPos = enemyGrabTransform.localPosition;
+		_isHeld = true;
+
 		if( grabMove == null )
 		{
 			// The grab point is moved onto the creature's breast and the creature becomes its
 			// child, so the creature follows every later move of the grab point.
-			_originalGrabPos = enemyGrabTransform.position;
-
 			// 내 브레스 위치에 위치시킨다 
 			enemyGrabTransform.position = myTransform.position;
 			transform.parent = enemyGrabTransform;
@@ -237,46 +257,80 @@
 		else
 		{
 			// 움직이동작이 있으면 저 위치에서 원래의 위치로 돌아간다 
-			_originalGrabPos = enemyGrabTransform.localPosition;
 			LeanTween.move( enemy.GetSpecialTransform(GlobalDefines.eCreatureSpecialPositionType._grab).gameObject, creature.GetSpecialTransform(GlobalDefines.eCreatureSpecialPositionType._Breast).position, grabMove.time  );					
 		}
 	}
 
 	void DetachToEnemy()
 	{
-		// When no StageMapData instance exists, the creature is detached to the scene root instead
-		// of the stage's creature parent.
-		if( MonoSingleton<StageMapData>.GetInstance() != null )
-		{
-			Transform enemyGrabTransform = enemy.GetSpecialTransform(GlobalDefines.eCreatureSpecialPositionType._grab);
-
-			// 일반적인던질때는 위치가 움직일때 NPC의 월드 좌표를 옮기기 때문에 ,
-			if( grabMove == null )
-			{
-				transform.parent = MonoSingleton<StageMapData>.Instance.CreatureParent;          
-				transform.eulerAngles = Vector3.zero;
-				enemyGrabTransform.position = _originalGrabPos;
-			}
+		// Exit calls this again after the other paths, so only the first call may act.
+		if( _isHeld == false )
+			return;
+		_isHeld = false;
+
+		if( grabMove == null )
+		{
+			// 타운씬같은경우는 stage 정보가 없으니 scene root 로 보낸다
+			if( MonoSingleton<StageMapData>.GetInstance() != null )
+				transform.parent = MonoSingleton<StageMapData>.Instance.CreatureParent;
 			else
-			{	// 왜그런지 모르지만 던지기 힘에 의해서 이렇게 한다 
-				enemyGrabTransform.localPosition = _originalGrabPos;
-			}
-		}
-		else
-		{
-			// 타운씬같은경우는 stage 정보가 없으니 그냥 처리
-			Transform enemyGrabTransform = enemy.GetSpecialTransform(GlobalDefines.eCreatureSpecialPositionType._grab);
-			if( grabMove == null )
-			{      
-				transform.parent = null;          
-				transform.eulerAngles = Vector3.zero;
-				enemyGrabTransform.position = _originalGrabPos;
-			}
-			else
-			{
-				enemyGrabTransform.localPosition = _originalGrabPos;
-			}
-		}
+				transform.parent = null;
+			transform.eulerAngles = Vector3.zero;
+		}
+
+		// The grabber may already be destroyed when the state is left late.
+		if( enemy == null )
+			return;
+
+		// A tween that is still running would move the grab point away again.
+		Transform enemyGrabTransform = enemy.GetSpecialTransform(GlobalDefines.eCreatureSpecialPositionType._grab);
+		LeanTween.cancel( enemyGrabTransform.gameObject );
+		enemyGrabTransform.localPosition = _originalGrabPos;
+	}
+
+	void ReleaseToIdle()
+	{
+		DetachToEnemy();
+
+		// The creature returns to the idle state it had before the grab, or to IDLE when none was
+		// given.
+		if (_beforeIdle != GlobalDefines.eFSM_Creature_State.NONE)
+			Fsm.ChangeState(_beforeIdle);
+		else
+			Fsm.ChangeState(GlobalDefines.eFSM_Creature_State.IDLE);
+	}
+
+	void ReleaseIfEnemyDead()
+	{
+		// Not held means the creature was freed already, for example by its own death.
+		if( _isHeld == false )
+			return;
+
+		if( enemy != null && enemy.Live() == GlobalDefines.eCreatureState.LIVE )
+			return;
+
+		// Detached before the drop, so the creature no longer follows the grab point.
+		DetachToEnemy();
+		DropToLine();
+		ReleaseToIdle();
+	}
+
+	// 던져줄 녀석이 없으니 자기 라인으로 돌아간다
+	void DropToLine()
+	{
+		// 타운씬같은경우는 라인이 없으니 그 자리에 둔다
+		if( MonoSingleton<StageMapData>.GetInstance() == null )
+			return;
+
+		LineData lineData = null;
+		if (creature.CreatureType == GlobalDefines.eCreatureType.MONSTER)
+			lineData = MonoSingleton<StageMapData>.Instance.GetMonsterLineData(creature.LineSpot-1);
+		else
+			lineData = MonoSingleton<StageMapData>.Instance.GetCharacterLineData(creature.LineSpot-1);
+
+		// A GrabThrow may still be moving the creature. LineSpot is its target slot by then.
+		LeanTween.cancel( gameObject );
+		LeanTween.move( gameObject, lineData.transform, dropTime );
 	}
 
 	IEnumerator coCheckHit()
